An axle can end up with one and the same wheel in both its left and right slot. This happens when someone drops a single centred wheel, as on a trike or bike, into both slots. It also happens when the right slot is filled by hand and the left slot is left empty, and that wheel sits slightly left of the axle's centre: the automatic lookup then puts it in the left slot as well. The axle then reports two wheels and hands that wheel its inputs twice. A wheel that appears in both slots should count as one wheel in every figure the axle reports and in the inputs it applies.

The axle keeps two references, `leftWheelCollider` and `rightWheelCollider`. Nothing stops them from pointing at the same `RCCP_WheelCollider`. Every member then treats the two slots as separate wheels. `WheelCount` adds one for each non-null slot, `AverageRPM` and `LocalZ` add each slot into a sum and a count, and `Apply` calls `ApplyTo` once per slot.

There are two ways to get the same wheel into both slots. The first is by hand. A designer building a three-wheeler with a single centred front wheel can reasonably assign that wheel to both fields. The second comes from `FindWheels` itself. The right-hand branch already skips `wheels[i] != leftWheelCollider`, but the left-hand branch has no matching check against `rightWheelCollider`. Say the right slot was filled by hand with a wheel that sits just left of the axle's origin, at x = -0.01 in axle space, and the left slot is empty. `FindWheels` sees x < 0f with the left slot free and assigns that same wheel to `leftWheelCollider`.

Once that happens, `WheelCount` returns 2 for a single physical wheel. The car controller builds its list from these axles, so it probably uses that count to split drive torque per wheel. If so, a driven single-wheel axle receives half the torque it should. `Apply` also pushes motor, brake and steering into the same wheel twice. That is probably harmless if those calls just set values, but it is still the wrong model. `AverageRPM` and `LocalZ` happen to come out right, since averaging a value with itself gives the same value. That only holds by luck, because they still count the wheel twice.

I want one rule that every reader of the slots follows, instead of a separate equality test in each member. I add a small private property that returns the right wheel, or null when the right wheel is the same object as the left one. `LocalZ`, `AverageRPM`, `WheelCount` and `Apply` then use the left slot directly and this property for the second wheel. The public fields stay as they are. That matters because callers set `leftWheelCollider` and `rightWheelCollider` directly when they build a vehicle, and a designer's assignment in the inspector should be respected rather than silently cleared. I also close the gap in `FindWheels`: the left branch gets the same kind of check the right branch already has, so the lookup no longer creates the duplicate itself.

Another option is to null out `rightWheelCollider` whenever it equals the left wheel. That changes serialized data on the component and would surprise anyone who reads the field back. Filtering at the point of use keeps the stored setup untouched.

Edge cases are mostly unaffected. If both slots are null, the property returns null and all members behave as before. If only the right slot is set, the property returns it, because it differs from a null left slot. `WheelCount` is then 1, as today. If only the left slot is set, the property returns null. With two distinct wheels nothing changes at all. `FindWheels` returns early when both slots are non-null. With the same wheel in both slots it still returns early, and the property takes care of the rest. `LocalZ` still falls back to the axle's own position when no wheel is found.

For example, take a single wheel W in both slots with W's RPM at 300. Today `WheelCount` is 2, and `AverageRPM` sums 600 over a count of 2 to give 300. Afterwards `WheelCount` is 1 and `AverageRPM` sums 300 over a count of 1, still 300. The same holds for the hand-filled right slot with the wheel at x = -0.01: today `FindWheels` copies it into the left slot and `WheelCount` becomes 2. Afterwards the left branch skips it, the left slot stays empty, and `WheelCount` is 1.

A test should build an axle with one wheel child, assign it to both slots, and check that `WheelCount` is 1 and that `Apply` reaches the wheel once. A second test should assign only the right slot to a child at a small negative x, call `WheelCount`, and check that `leftWheelCollider` is still null afterwards. A third case with two distinct wheels should pin down that counts and averages are unchanged.

@@ -89,9 +89,11 @@
 
             }
 
-            if (rightWheelCollider != null) {
-
-                sum += rightWheelCollider.transform.position;
+            RCCP_WheelCollider right = DistinctRightWheel;
+
+            if (right != null) {
+
+                sum += right.transform.position;
                 count++;
 
             }
@@ -123,9 +125,11 @@
 
             }
 
-            if (rightWheelCollider != null) {
-
-                sum += rightWheelCollider.RPM;
+            RCCP_WheelCollider right = DistinctRightWheel;
+
+            if (right != null) {
+
+                sum += right.RPM;
                 count++;
 
             }
@@ -144,7 +148,20 @@
         get {
 
             FindWheels();
-            return (leftWheelCollider != null ? 1 : 0) + (rightWheelCollider != null ? 1 : 0);
+            return (leftWheelCollider != null ? 1 : 0) + (DistinctRightWheel != null ? 1 : 0);
+
+        }
+
+    }
+
+    /// <summary>
+    /// The right wheel, or null when it is the same wheel as the left one, so a wheel set in both slots is counted and driven only once.
+    /// </summary>
+    private RCCP_WheelCollider DistinctRightWheel {
+
+        get {
+
+            return rightWheelCollider != leftWheelCollider ? rightWheelCollider : null;
 
         }
 
@@ -175,7 +192,7 @@
             angle = steer * maxSteerAngle * Mathf.Lerp(1f, steerAtHighSpeed, absoluteSpeed / 200f);
 
         ApplyTo(leftWheelCollider, motor, brakeTorque, angle);
-        ApplyTo(rightWheelCollider, motor, brakeTorque, angle);
+        ApplyTo(DistinctRightWheel, motor, brakeTorque, angle);
 
     }
 
@@ -204,7 +221,7 @@
 
             float x = transform.InverseTransformPoint(wheels[i].transform.position).x;
 
-            if (x < 0f && leftWheelCollider == null)
+            if (x < 0f && leftWheelCollider == null && wheels[i] != rightWheelCollider)
                 leftWheelCollider = wheels[i];
             else if (x >= 0f && rightWheelCollider == null && wheels[i] != leftWheelCollider)
                 rightWheelCollider = wheels[i];
